With interval autofocus enabled, the Project allocation loop counts the minutes from when it records the focus, not from when the focus finished. Long exposures therefore stretch the configured interval. Refocusing should come due that many minutes after actual completion, so focus does not drift.

The loop receives the completion time of the latest autofocus as an input, but uses it only to decide whether to call RecordAutofocusAsync. That call gets the assignment ID and no time, so the coordinator probably stamps its own clock when the loop gets round to it. ShouldAutofocus then measures the interval from snapshot.LastAutofocusAt. If the focus runs inside the capture body, recording waits until that body returns, so the exposure is added to every interval.

Take a 30 minute interval, a focus that finishes at 10:00 and a body that returns at 10:10. If the recorded time is 10:10, a pass at 10:30 sees 20 minutes and reports false, and autofocus is not due until 10:40. Measured from the input, the same pass sees 30 minutes and reports true, while one at 10:29 still reports false.

Handing the completion time to the coordinator would be the other route, but that means a new signature and perhaps different stored data. The exact time is already available here, so I pass it to ShouldAutofocus and prefer it for interval timing. An input at or before the Unix epoch means no focus yet, and there the snapshot's time still has to serve, for instance if a fresh run starts with a focus already recorded. With neither, autofocus stays due. The mode without an interval compares the recorded focus with ExecutionCreatedAt; the delay does no harm there, so it keeps reading the snapshot. The recording condition stays too, and the comments need to say which time serves which check.

The visible effect is that AutofocusDue can turn true earlier in interval mode. This relies on the input being refreshed after each focus, which its use as a completion time implies but which is worth checking in the wiring. Tests should pin the 10:29 and 10:30 results with a later recorded time, the fallback for an epoch input, and unchanged results without an interval.

@@ -89,10 +89,12 @@
         // Values at or before the Unix epoch count as "no autofocus yet". Otherwise the time is
         // recorded only when it is newer than the acknowledged time, for example an input of 10:30
         // against an acknowledged 10:00; an input of 10:00 records nothing. Re-snapshotting
-        // afterwards lets ShouldAutofocus see the new time.
+        // afterwards lets the once-per-execution check see the new focus.
         if (autofocusCompletedAt > DateTimeOffset.UnixEpoch &&
             (snapshot.LastAutofocusAt is not { } acknowledgedAt || autofocusCompletedAt > acknowledgedAt))
         {
+            // No completion time is passed on here, so the acknowledged time can trail the input
+            // by a whole Body pass. Interval timing therefore reads the input itself.
             await executions.RecordAutofocusAsync(snapshot.AssignmentId, ct);
             snapshot = await executions.SnapshotAsync(executionId, ct);
         }
@@ -160,7 +162,8 @@
                     [SelectFilterParameter] = SequenceValue.FromBool(
                         entry.SelectionMode == Models.Projects.ProjectChannelSelectionMode.SelectNamedFilter),
                     [DeviceFilterParameter] = SequenceValue.FromString(entry.DeviceFilterName ?? string.Empty),
-                    [AutofocusDueParameter] = SequenceValue.FromBool(ShouldAutofocus(request, snapshot))
+                    [AutofocusDueParameter] = SequenceValue.FromBool(
+                        ShouldAutofocus(request, snapshot, autofocusCompletedAt))
                 }, "Body");
             }
         }
@@ -179,14 +182,21 @@
     /// With an interval, autofocus is due when none has happened or enough minutes have passed;
     /// with 30 minutes and a last focus at 10:00, 10:29 gives false and 10:30 gives true. Without
     /// an interval, it is due only when there is no focus or the last one predates the execution,
-    /// so it happens once per execution.
-    /// </summary>
-    private bool ShouldAutofocus(ProjectSequenceRequest request, ProjectPlanExecutionSnapshot snapshot)
+    /// so it happens once per execution. The interval runs from the reported completion time and
+    /// falls back to the acknowledged time when this run has not reported a focus.
+    /// </summary>
+    private bool ShouldAutofocus(
+        ProjectSequenceRequest request,
+        ProjectPlanExecutionSnapshot snapshot,
+        DateTimeOffset autofocusCompletedAt)
     {
         if (!request.AutofocusEnabled) return false;
         var now = timeProvider.GetUtcNow();
+        DateTimeOffset? intervalStart = autofocusCompletedAt > DateTimeOffset.UnixEpoch
+            ? autofocusCompletedAt
+            : snapshot.LastAutofocusAt;
         return request.AutofocusEveryMinutes is { } minutes
-            ? snapshot.LastAutofocusAt is { } lastFocus
+            ? intervalStart is { } lastFocus
                 ? now - lastFocus >= TimeSpan.FromMinutes(minutes)
                 : true
             : snapshot.LastAutofocusAt is { } createdFocus
